When a chat server exists, the uploaded files tab shows the same empty grid whether the upload directory is unset, missing, unreadable or simply empty. If listing fails partway, the grid looks complete although files are absent. An administrator cannot tell a wrong setting from a quiet server. The tab should say in words why there is nothing to show, and an incomplete list should be recognisable as incomplete, with the cause. The grid and its data should also be released when the chat server goes away and the setup message returns. A complete listing must look as it does today.

The tab has two outcomes today. Without a chat server it shows the setup label, and with one it always shows a grid. CreateUploadedFileManageGui makes a new OzUploadedFileManager, fills it if the upload directory exists, and returns CreateGrid over it whatever happened in between. Every reason for having no files therefore ends in the same picture: a grid without rows.

The cause is that the listing step throws away what it learns. Directory.Exists answers false and the code only skips the loop. An exception lands in a bare catch with an empty body, so neither its message nor the fact that it occurred survives. By the time CreateGrid runs, the only information left is the rows already in the manager, and zero rows cannot explain themselves.

Suppose the upload directory is set to D:\uploads and that folder is not there. Under the present lines the existence check is false, the foreach never runs, and the user gets an empty grid. Under the new lines the listing step returns the text "The upload directory does not exist or cannot be accessed: D:\uploads", and that text goes into a label in the place where the grid would be. The wording covers both cases because Directory.Exists also returns false when the account lacks the rights to look.

The second example is worse today because it misleads. Say three files are added and fetching the fourth throws with the message "Access denied". The present code returns a grid of three rows that looks finished. With the change the grid has four rows. The last one carries D:\uploads as its name, DateTime.MinValue as its time, and "The list is incomplete: Access denied" where the size goes.

I take that row format from what the class already does for a single bad file. The comment on AddUploadedFile says a file whose info cannot be read still gets a row with the full path, DateTime.MinValue and the exception message in place of the size. Using the same convention for a broken scan means the grid needs no new column and OzUploadedFile needs no new member. The prefix is what separates this row from an ordinary unreadable file.

The obvious alternative is a permanent status line above the grid. That needs a second container beside the existing one, which takes part in the layout even when there is nothing to say. I prefer to swap the content of the existing container, because IndexB already switches it between a label and a grid. Another alternative is to put the explanation for an empty directory into the grid as a row too, but a row reads as a file, and with no files at all a plain sentence is clearer.

So I split the listing from the choice of what to display. ListUploadedFiles fills the manager and returns null when there are rows, or a sentence when there are none. CreateUploadedFileManageGui looks only at that result: a sentence means the unused manager is disposed and a label is returned, and null means the grid is built as before. This keeps the reasons in one method and the building of controls in the other.

There are four reasons for having no rows, and I keep them apart. An unset directory, null or an empty string, gets its own text, since otherwise the missing-directory message would end in nothing after the colon. A missing directory names the path. An exception before the first row gives its message. A directory that lists without trouble but yields no file is reported as having no files, which is the one case where nothing is wrong.

The count of listed files decides between the last two outcomes and the incomplete row. It goes up only after AddUploadedFile returns, and that method adds one row per call even for an unreadable file, so a count above zero means there is something for the grid to show. I extend its comment to say so, since the listing now depends on it. Reading the configured directory stays inside the try, as today, so a failure while fetching the setting also becomes a message and does not escape. The path is read once into a local, so the check, the walk and the texts all refer to the same directory.

Whether the incomplete row ever appears depends on how ZenbeNex.ListFilesRecursive works. If it yields paths as it walks, a failure halfway leaves rows behind and the extra row follows them. If it collects everything first, a failure happens before any row and the user gets the label with the exception message. Both results are honest, so I do not need to replace that walk with one of my own, which could change the order or the selection of files.

The switch back to the setup label needs attention too. In the present else branch the label is simply assigned over whatever the container holds, while the other branch explicitly disposes the old content before replacing it. That difference suggests the container probably does not dispose replaced content by itself, so a grid is left undisposed when the chat server disappears, and the manager behind it stays held. With notices now sharing that slot, the gap would apply to them as well.

I therefore move the disposal into ClearContent and call it in both branches. It keeps the present exception for _labelSetUp, because that label has to be shown again later, and every other content is disposed, grid or notice. The else branch then calls DisposeManager as well. The order is the same as on a rebuild: first the grid, then the manager. Calling it when there is no manager is harmless, because the method already tolerates a missing one. After a notice the manager field is null, which the field comment now has to state.

Two points deserve a check. The notice texts carry a path or an exception message into OzGPC_Label, so how that control renders special characters should be looked at. Also, adding the incomplete row happens inside the catch, so if the manager itself refuses that row, the exception leaves the method, whereas today a refused row ends the scan quietly. I accept this because it takes a manager that has stopped accepting rows at all, and hiding that would bring back the silence this work is meant to remove. The tab is still created with new OzGPC_UploadedFiles() and handed to AddTab, so Page_FileExchange needs no change.

Tests should pin each outcome. An unset directory, a missing one, an empty one and one that fails before the first file must each give a label with its own text. A directory with readable files must give a grid with exactly one row per file and no extra. A failure after some files must give those rows plus one final row whose size text starts with the incomplete prefix. Finally, going from a grid to no chat server must dispose the grid and the manager and show the same setup label, and returning to a chat server must list the directory afresh.

@@ -1,9 +1,10 @@
 /*
  * Tab that lists the files in the upload directory. It starts by showing a setup label inside a
- * container. On each IndexB call, if a chat server exists, any previous grid is disposed and a new
- * grid is built. That grid uses a new OzUploadedFileManager filled by walking the upload
- * directory. If no chat server exists, the label is shown again. The label and the container
- * outlive grid rebuilds and are disposed only in Dispose.
+ * container. On each IndexB call, any previous grid or notice is disposed first. If a chat server
+ * exists, the upload directory is walked and a new grid is built over a new
+ * OzUploadedFileManager. If there is no file to list, a label that gives the reason is shown
+ * instead of the grid. If no chat server exists, the setup label is shown again. The setup label
+ * and the container outlive these rebuilds and are disposed only in Dispose.
  */
 using System;
 using System.IO;
@@ -15,10 +16,19 @@
         private OzGPC_Label _labelSetUp;
         /// <summary>
         /// Backs the current grid. It is replaced on every rebuild, after the previous manager is
-        /// disposed.
+        /// disposed, and is null while a label is shown instead of a grid.
         /// </summary>
         private OzUploadedFileManager uploadedFilesManager;
         private OzGPC_Container _uploadedFilesContainer;
+
+        // Shown in place of the grid when there is no file to list.
+        private const string NOTICE_NOT_SET = "No upload directory is set, so there are no uploaded files to show.";
+        private const string NOTICE_MISSING = "The upload directory does not exist or cannot be accessed: ";
+        private const string NOTICE_UNREADABLE = "The uploaded files could not be listed: ";
+        private const string NOTICE_EMPTY = "There are no files in the upload directory.";
+
+        // Starts the size text of the extra row that marks a list cut short by an error.
+        private const string ROW_INCOMPLETE = "The list is incomplete: ";
 
         /// <summary>
         /// This override calls base.Dispose after releasing its own resources.
@@ -52,6 +62,19 @@
             }
             uploadedFilesManager.Dispose();
             uploadedFilesManager = null;
+        }
+
+        /// <summary>
+        /// Disposes the grid or notice in the container. The setup label is kept, so it can be
+        /// shown again later.
+        /// </summary>
+        private void ClearContent()
+        {
+            if (_uploadedFilesContainer.Content != null && _uploadedFilesContainer.Content != _labelSetUp)
+            {
+                _uploadedFilesContainer.Content.Dispose();
+                _uploadedFilesContainer.Content = null;
+            }
         }
 
         public OzGPC_UploadedFiles()
@@ -80,19 +103,15 @@
             // takes its place.
             if (OzFeatureP2PServer.Instance.GetFirstSrvChat() != null)
             {
-                // The previous content is disposed before a new grid is built; the setup label is
-                // kept so it can be shown again later.
-                if(_uploadedFilesContainer.Content != null && _uploadedFilesContainer.Content != _labelSetUp)
-                {
-                    _uploadedFilesContainer.Content.Dispose();
-                    _uploadedFilesContainer.Content = null;
-                }
-                // A new grid, with a new manager, is built on every IndexB call while a chat
-                // server exists.
+                // The directory is listed again on every IndexB call while a chat server exists.
+                ClearContent();
                 _uploadedFilesContainer.Content = CreateUploadedFileManageGui();
             }
             else
             {
+                // The grid is disposed before the manager that backs it, as on a rebuild.
+                ClearContent();
+                DisposeManager();
                 _uploadedFilesContainer.Content = _labelSetUp;
             }
         }
@@ -102,29 +121,59 @@
             // Any earlier manager is disposed first, so only one manager is held at a time.
             DisposeManager();
             uploadedFilesManager = new OzUploadedFileManager();
+            string notice = ListUploadedFiles(uploadedFilesManager);
+            if (notice != null)
+            {
+                // Without rows there is no grid, so the manager is not needed.
+                DisposeManager();
+                return new OzGPC_Label(notice);
+            }
+            return CreateGrid(uploadedFilesManager);
+        }
+
+        /// <summary>
+        /// Fills the manager from the upload directory. Returns null if at least one file was
+        /// added, otherwise the text that tells the user why there is nothing to show.
+        /// </summary>
+        private string ListUploadedFiles(OzUploadedFileManager manager)
+        {
+            string directory = null;
+            int listed = 0;
             try
             {
-                // A missing directory gives an empty grid. An exception while listing stops the
-                // scan, and the grid shows the files added before it.
-                if (Directory.Exists(OzFeatureP2PFileExchangeServer.Instance.FileExchangeConfig.UploadDirectory))
-                {
-                    foreach (string file in ZenbeNex.ListFilesRecursive(OzFeatureP2PFileExchangeServer.Instance.FileExchangeConfig.UploadDirectory))
-                    {
-                        AddUploadedFile(file, uploadedFilesManager);
-                    }
-                }
-            }
-            catch
-            {
+                directory = OzFeatureP2PFileExchangeServer.Instance.FileExchangeConfig.UploadDirectory;
+                if (string.IsNullOrEmpty(directory))
+                {
+                    return NOTICE_NOT_SET;
+                }
+                if (!Directory.Exists(directory))
+                {
+                    return NOTICE_MISSING + directory;
+                }
+                foreach (string file in ZenbeNex.ListFilesRecursive(directory))
+                {
+                    AddUploadedFile(file, manager);
+                    listed++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception stops the scan. The files added before it are still shown.
+                if (listed == 0)
+                {
+                    return NOTICE_UNREADABLE + ex.Message;
+                }
                 
-            }
-            return CreateGrid(uploadedFilesManager);
+                AddIncompleteRow(directory, ex, manager);
+            }
+            return listed == 0 ? NOTICE_EMPTY : null;
         }
 
         /// <summary>
         /// Each file becomes one row with its name, creation time and a readable size. If reading
         /// the file info throws, a row is still added: the full path as the name, DateTime.MinValue
-        /// as the time, and the exception message in place of the size.
+        /// as the time, and the exception message in place of the size. Each call adds one row,
+        /// which ListUploadedFiles relies on when it counts the listed files.
         /// </summary>
         private void AddUploadedFile(string file, OzUploadedFileManager manager)
         {
@@ -142,6 +191,16 @@
             }
         }
 
+        /// <summary>
+        /// Marks a list that an error cut short. The row has the same form as the one for an
+        /// unreadable file, with the upload directory as the name.
+        /// </summary>
+        private void AddIncompleteRow(string directory, Exception ex, OzUploadedFileManager manager)
+        {
+            OzUploadedFile incompleteRow = new OzUploadedFile(directory, DateTime.MinValue, ROW_INCOMPLETE + ex.Message);
+            manager.Add(incompleteRow);
+        }
+
         private OzGPC_Grid<OzUploadedFile> CreateGrid(OzUploadedFileManager manager)
         {
             return new OzGPC_Grid<OzUploadedFile>(manager);
